The linear starting body and the edge contour come out as bare walls. A contour that returns to its first point is drawn out along its length or height, but both ends stay open, so the viewers show a tube and the saved STL is not a solid. Closed contours, including ones with inward corners, should give a body covered at both ends, with the covers facing consistently with the walls. Open contours must keep giving exactly the triangles they give today, and so must closed contours whose area cannot be divided into triangles.

Both extruded bodies work the same way. They build two point rows from the first contour, `vorn` and `hinten` for the linear starting body, `unten` and `oben` for the edge contour, and hand them to `Verbinden`. That method emits two triangles per pair of neighbouring points and nothing else. The result is the wall between the two rows, whatever the shape of the contour, and it is assigned directly to `DAT.A.STLContourBody[FileNr]`.

For an open contour that is right, since a wall is all it describes. For a contour whose last point repeats the first, the wall goes all the way round and encloses an area at each end, yet nothing fills it. A square (0,0), (10,0), (10,10), (0,10), (0,0) in `STL_erstellen_Randkontur` gives five points per row, four cells and eight triangles, all of them sides. There is no floor at z = 0 and no lid at `LaengeZ`. Any program that needs a solid, a slicer for instance, has to repair or reject that.

The ends therefore need triangles of their own, and only when the contour is closed. I take closed to mean exactly equal coordinates of the first and last point. A tolerance is tempting, but the wall would still have a gap between two nearly equal points, so a cover would hide an open body rather than close it. With exact equality everything that is not truly closed keeps its present triangles. The three-point call with (12,13), (22,13), (22,23) that the tests make is such a case: two cells, four triangles, before and after.

The simplest cover would be a fan from the first point, and it would do for convex shapes. It fails as soon as the contour has an inward corner. Take the L shape (0,0), (20,0), (20,10), (10,10), (10,20), (0,20) and let it start at (20,10). The fan's first triangle is (20,10), (10,10), (10,20), which lies wholly in the notch, outside the material. Starting bodies and edge contours are very likely to have such corners, so a fan would produce wrong solids.

Ear clipping solves this with modest code and no new library. It repeatedly looks for a corner that bends the way the whole contour turns and whose triangle with its two neighbours contains no other remaining point, records that triangle and drops the corner. The turning sense comes from the signed area, so clockwise and counterclockwise contours are both handled. I run it on the contour's own x and y and keep point indices rather than coordinates. Each row has one point per contour point, so one division serves both ends and both methods, and the shift by `KonturBezugsPunktX` and `KonturBezugsPunktY` does not matter to it.

Orientation has to agree with the walls, and here the wall triangles settle the matter. The first triangle of a cell runs from a[k] to a[k + 1], the second from b[k + 1] to b[k]. In a consistently oriented mesh a shared edge is passed in opposite directions by its two triangles. So the cover on the first row must run against the contour and the cover on the second row along it. That rule holds for either winding. If a contour is given in the sense that makes the walls face inward today, the covers face inward with them. Changing the winding of existing walls would be a different question, and I leave it alone.

With the square, the new code keeps the corners 1 to 4, where index 4 is the repeated (0,0). The first ear is (4, 1, 2), that is (0,0), (10,0), (10,10); the remaining point (0,10) lies outside it. What is left is (4, 2, 3). That makes two triangles per end, so the body grows from eight to twelve triangles. The wall triangles still come first in the array and in their old order, with the covers behind them.

The L shape, starting at (0,0) and closed with a seventh point, has six cells and twelve wall triangles now. The division gives the ears (6, 1, 2), (6, 2, 3), (6, 3, 4) and (6, 4, 5), with areas 100, 50, 50 and 100. They add up to 300, which is the area of the L, so nothing spills into the notch. The body ends up with twenty triangles.

Points in the middle of a straight edge need care. If I dropped them as superfluous, the cover would have one long edge where the wall has two short ones, and the mesh would no longer match edge for edge. So a corner counts as an ear only if its triangle has real area, and a remaining point lying on the triangle's border blocks the ear. Flat points are then used up later as corners of proper triangles.

Repeated neighbouring points are the opposite case: they carry no edge, and leaving them in could stall the search, because neither copy ever forms a triangle with area. I skip a point that equals its predecessor while collecting the corners. Collecting runs from index 1 to the last, so the closing point stands in for the first one and the comparison also works across the seam. In the containment test I pass over points that coincide with a corner of the candidate, so a contour touching itself at one point does not block every ear there.

Some closed contours cannot be divided, for example one that runs along a line and back, and possibly one that crosses itself. When no ear is found I discard what has been collected and return nothing, so both ends stay open as they are today. A half-covered end would be worse than an open one, because it looks finished. I do not throw: the methods accept such contours now and should go on doing so.

The cost is acceptable. Each ear needs a scan of the remaining points for every corner tried, so a convex contour costs about the square of its point count, and an awkward one can cost more. For contours of some hundred points that is negligible. If scanned contours with many thousands of points reach these two methods, the search might need a faster test, but I would not build that in advance. The turning test works in double because the coordinates are probably float, and near-flat corners would otherwise be judged badly.

The array stays sized to exactly the triangles built, which matters because it is stored as the body directly. `Deckel` resizes by twice the number of triangles in the division and fills every place through the same `Dreieck` call the walls use, so the normals come from the same source. For an open contour the resize is by zero. The summaries of both methods have to mention the covers, since each describes only a contour drawn out along an axis.

Tests should pin the square at twelve triangles and the L at twenty, the L also with its start moved to (20,10), and check that every edge occurs once in each direction, which covers orientation and the points on straight edges together. A square given clockwise should pass the same edge check. An open contour and a back-and-forth line should yield the wall triangles alone. Whether an existing test counts the triangles of a closed extruded contour still has to be checked; if one does, its expected number has to rise by the covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using KOSY_UTILS;
 using STRUDAT.Strukturen;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Linear starting body (project type 4): the first contour in the XZ plane (x stays X,
-        /// y becomes Z) is drawn out along Y from 0 to LaengeY of the project.
+        /// y becomes Z) is drawn out along Y from 0 to LaengeY of the project. A closed contour
+        /// (last point equal to the first) is also covered at both ends, see Deckel.
         /// </summary>
         public void STL_erstellen_LinearAusgKoerper(DAT.A.CONTOURPOINT[][] Konturen, int FileNr)
         {
@@ -86,6 +88,7 @@
                     hinten[k] = Punkt(Konturen[0][k], DAT.A.M3DCABprojekt[FileNr].LaengeY);
                 }
                 Verbinden(ref koerper, vorn, hinten);
+                Deckel(ref koerper, Konturen[0], vorn, hinten);
             }
             DAT.A.STLContourBody[FileNr] = koerper;
         }
@@ -93,7 +96,8 @@
         /// <summary>
         /// Edge contour (project type 6): the first contour lies in the XY plane, moved by the
         /// contour reference point (A.KonturBezugsPunktX/Y), and is drawn up along Z from 0 to
-        /// LaengeZ of the project.
+        /// LaengeZ of the project. A closed contour (last point equal to the first) is also
+        /// covered at the bottom and the top, see Deckel.
         /// </summary>
         public void STL_erstellen_Randkontur(DAT.A.CONTOURPOINT[][] Konturen, int FileNr)
         {
@@ -110,6 +114,7 @@
                     oben[k].z = DAT.A.M3DCABprojekt[FileNr].LaengeZ;
                 }
                 Verbinden(ref koerper, unten, oben);
+                Deckel(ref koerper, Konturen[0], unten, oben);
             }
             DAT.A.STLContourBody[FileNr] = koerper;
         }
@@ -125,6 +130,98 @@
                 Dreieck(ref koerper[n++], a[k], a[k + 1], b[k + 1]);
                 Dreieck(ref koerper[n++], a[k], b[k + 1], b[k]);
             }
+        }
+
+        /// <summary>
+        /// Covers both ends of a drawn out contour; a and b are its two point rows as given to
+        /// Verbinden. The cover of a runs against the contour and that of b along it, so that
+        /// every edge shared with the wall is passed in opposite directions.
+        /// </summary>
+        private static void Deckel(ref VERTEX_PUFFER[] koerper, DAT.A.CONTOURPOINT[] kontur, PUNKT_FLOAT_XYZ[] a, PUNKT_FLOAT_XYZ[] b)
+        {
+            List<int> ecken = Zerlegen(kontur);
+            int n = koerper.Length;
+            Array.Resize(ref koerper, n + 2 * (ecken.Count / 3));
+            for (int k = 0; k < ecken.Count; k += 3)
+            {
+                Dreieck(ref koerper[n++], a[ecken[k + 2]], a[ecken[k + 1]], a[ecken[k]]);
+                Dreieck(ref koerper[n++], b[ecken[k]], b[ecken[k + 1]], b[ecken[k + 2]]);
+            }
+        }
+
+        /// <summary>
+        /// Divides the area of a closed contour into triangles by cutting off ears. Returns the
+        /// point indices, three per triangle, in the direction of the contour. The list is empty
+        /// for an open contour and for one that cannot be divided.
+        /// </summary>
+        private static List<int> Zerlegen(DAT.A.CONTOURPOINT[] kontur)
+        {
+            List<int> dreiecke = new List<int>();
+            int ende = kontur.Length - 1;
+            if (ende < 3 || !Gleich(kontur[0], kontur[ende]))
+                return dreiecke;
+
+            // The last point stands for the first; repeated neighbours carry no edge.
+            List<int> rest = new List<int>();
+            double flaeche = 0.0;
+            for (int k = 1; k <= ende; k++)
+            {
+                if (!Gleich(kontur[k - 1], kontur[k]))
+                    rest.Add(k);
+                flaeche += Drehung(kontur[0], kontur[k - 1], kontur[k]);
+            }
+            double sinn = flaeche < 0.0 ? -1.0 : 1.0;
+
+            while (rest.Count >= 3)
+            {
+                int ohr = 0;
+                while (ohr < rest.Count && !IstOhr(kontur, rest, ohr, sinn))
+                    ohr++;
+                if (ohr == rest.Count)
+                {
+                    // No half covers: the ends stay open.
+                    dreiecke.Clear();
+                    return dreiecke;
+                }
+                dreiecke.Add(rest[(ohr + rest.Count - 1) % rest.Count]);
+                dreiecke.Add(rest[ohr]);
+                dreiecke.Add(rest[(ohr + 1) % rest.Count]);
+                rest.RemoveAt(ohr);
+            }
+            return dreiecke;
+        }
+
+        /// <summary>
+        /// True if the corner bends in the sense of the contour and its triangle holds no other
+        /// remaining point. Points on the border count as inside, so that none is skipped.
+        /// </summary>
+        private static bool IstOhr(DAT.A.CONTOURPOINT[] kontur, List<int> rest, int ohr, double sinn)
+        {
+            DAT.A.CONTOURPOINT a = kontur[rest[(ohr + rest.Count - 1) % rest.Count]];
+            DAT.A.CONTOURPOINT b = kontur[rest[ohr]];
+            DAT.A.CONTOURPOINT c = kontur[rest[(ohr + 1) % rest.Count]];
+            if (sinn * Drehung(a, b, c) <= 0.0)
+                return false;
+            foreach (int k in rest)
+            {
+                DAT.A.CONTOURPOINT p = kontur[k];
+                if (Gleich(p, a) || Gleich(p, b) || Gleich(p, c))
+                    continue;
+                if (sinn * Drehung(a, b, p) >= 0.0 && sinn * Drehung(b, c, p) >= 0.0 && sinn * Drehung(c, a, p) >= 0.0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Gleich(DAT.A.CONTOURPOINT p, DAT.A.CONTOURPOINT q)
+        {
+            return p.x == q.x && p.y == q.y;
+        }
+
+        /// <summary>Twice the signed area of the triangle a, b, c; positive if it turns counterclockwise.</summary>
+        private static double Drehung(DAT.A.CONTOURPOINT a, DAT.A.CONTOURPOINT b, DAT.A.CONTOURPOINT c)
+        {
+            return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
         }
 
         /// <summary>
